The playback bus statistics graph opens with fixed vertical scales: 0 to 15 for bus load and 0 to 5 for voltages. A recording from an ordinary 12 V or 24 V vehicle, or from a busy bus, lies above those limits, so the trace is off the chart when the view opens. Each scale should be tall enough to show every value in the recording. The voltage traces must keep a common scale so they can still be compared by height. Recordings that already fit should open with the scales they have today.

The vertical scale of each channel is decided when the channel is created, by one expression: `YVisibleRange` is 0 to 15 when the parameter is `BusLoad_Percent` and 0 to 5 for everything else. Nothing recorded in the playback file has any influence on it. The neighbouring `XVisibleRange` is derived from the playback start and end timestamps, so the horizontal direction already follows the recording while the vertical one is a guess.

The guess is poor for the data this view exists to show. Every channel other than bus load gets the unit "V" and a ceiling of 5. A healthy 12 V system sits near 13.8 V while charging and a 24 V system near 27.6 V, so both lie far above the top of the axis. Bus load has the same trouble once it passes 15 percent, which a busy J1939 bus can well do. The points are appended to the series, but the range the view is given leaves them outside it.

Simply choosing larger constants would be the smallest answer, and I reject it. A ceiling of 30 V would make a 5 V signal a flat line near the bottom, and a ceiling of 100 percent would squash the common case of a lightly loaded bus. Whatever constant I pick is wrong for some recording. All the snapshots are walked before the channels are sorted, so the real extent is known before the range has to be final.

The obvious alternative is to let each channel hug its own minimum and maximum. That loses two useful properties. The first is the zero baseline: a supply that wobbles between 13.7 and 13.9 V would fill the whole height and look alarming. The second is comparability. All voltage channels have the same 0 to 5 range now, so equal heights mean equal volts. If each were fitted alone, a 13.8 V trace on a 0 to 15 axis would sit lower than a 4.9 V trace on a 0 to 5 axis, which is actively misleading.

So I track the extent per unit rather than per channel. `ChannelUnits` is already either "%" or "V", which is exactly the grouping I want, and it serves as the key of a small dictionary, `recordedExtents`. Bus load has its own entry, and every voltage channel feeds and reads the same one. Each channel still receives its own `DoubleRange` instance, as it does now, so if the view lets a user zoom one axis, the others are not dragged along through a shared object.

The range itself grows in whole steps of the present default height: 15 for bus load and 5 for voltages. The top is the highest value rounded up to the next multiple of the step, and never less than one step. The bottom is zero unless something negative was recorded, in which case it is rounded down to a multiple in the same manner. The rounding gives tidy limits, and it makes the present ranges the natural minimum rather than a special case.

Take a recording whose voltage snapshots read 13.6, 13.8 and 12.9. Under the present lines the axis is 0 to 5 and all three points are above it. Under the new ones the extent becomes 0 to 13.8; 13.8 divided by 5 is 2.76, which rounds up to 3, so the axis is 0 to 15 and the whole trace is inside. With a peak of 27.6 the quotient is 5.52 and the top is 30. For bus load peaking at 42 percent the quotient is 2.8 and the top is 45.

A recording that fits today is left alone. Bus load peaking at 7.5 percent gives 0.5, which rounds up to 1, so the axis remains 0 to 15. A voltage of exactly 5 gives a quotient of 1 and remains 0 to 5. Someone who works with such recordings sees no difference, which matters because a scale that moves without reason makes two recordings harder to compare.

Parsing needs one precaution. `double.TryParse` can accept texts such as "NaN", and infinities as well, and `Math.Min` or `Math.Max` with NaN yields NaN. One such snapshot would poison the extent and produce a range with no meaning. `Include` therefore ignores values that are not finite. The point itself is still appended exactly as before; only its influence on the scale is withheld.

A channel can also exist without a single usable number. If nothing numeric was recorded for its unit, the dictionary has no entry, the fitting loop skips it, and it retains the default range from its creation. If only one of the voltage channels has numbers, the other follows the common voltage scale, which is consistent with the promise that volts are drawn alike. A new `ValueExtent` starts at zero for both ends, so the zero baseline needs no separate handling, and passing a fresh one to `CreateYRange` yields today's defaults.

The order of work matters in two places. The extents have to be emptied at the start of each load, right after the new channel collection is assigned; otherwise a 24 V recording would leave its tall axis behind for the 12 V recording played next. The fitting has to come after the loop over the snapshots, since only then is the maximum final. I do it before `ReorderChannels`, which clears and refills the collection, so the view meets the channels with their ranges already settled.

Recording the value happens right beside the existing `AppendDataSeriesValue` call, where the number is already in hand as `newvalue`. This way the scale is built from the values that are charted and from nothing else. I considered asking the chart's data series for its own limits afterwards, but that would bring the NaN question back in a place I do not control, and comparing two numbers per snapshot is cheap.

One cost is real: a single absurd reading, say 250 V from a glitching adapter, stretches the voltage scale to 250 and flattens the rest. I accept that. The aim is that every recorded value is visible, and a spike is often the very thing someone opens this graph to find. Clipping it by some outlier rule would hide evidence. Elsewhere in the program a view casts its data context to this class and the main view model registers a command for its type; neither touches the members I add, which are all private. I still have to check that the view binds its axes to `YVisibleRange`, though it probably does.

A test should feed a playback service with known snapshots, activate the view and read the ranges. I would pin voltages peaking at 13.8 to 0 to 15, bus load at 42 to 0 to 45, and bus load at 7.5 to the unchanged 0 to 15. Two voltage channels, one at 13.8 and one at 4.9, should both report 0 to 15. A "NaN" text among good values should not alter the result, and a second load after leaving playback mode should owe nothing to the first.

@@ -72,6 +72,22 @@
 
         private double endSelectTicks;
 
+        /// <summary>
+        /// Default height of the bus load axis; a taller axis is a whole multiple of it.
+        /// </summary>
+        private const double BusLoadAxisStep = 15;
+
+        /// <summary>
+        /// Default height of the voltage axes; a taller axis is a whole multiple of it.
+        /// </summary>
+        private const double VoltageAxisStep = 5;
+
+        /// <summary>
+        /// The extent of the charted values, keyed by channel units, so that all voltage channels
+        /// share one entry.
+        /// </summary>
+        private readonly Dictionary<string, ValueExtent> recordedExtents = new Dictionary<string, ValueExtent>();
+
         #endregion Fields
 
         #region Properties
@@ -273,10 +289,16 @@
             // this field.
             this.ChannelViewModels = new ObservableCollection<PlaybackCanBusStatisticGraphDataChannelViewModel>();
 
+            // Values of an earlier recording must not stretch the axes of this one.
+            this.recordedExtents.Clear();
+
             foreach (var statistic in this.playbackService.BusStatistics)
             {
                 this.AddStatisticDataToDataSeries(statistic);
             }
+
+            // The extents are complete only once every snapshot has been processed.
+            this.FitYAxesToRecordedValues();
 
             // Channels are created in the order their IDs first appear, so sorting gives a fixed
             // order by parameter ID.
@@ -284,6 +306,58 @@
 
             // Adding to a List raises no notice, so DataSeries is announced by hand.
             RaisePropertyChanged(() => DataSeries);
+        }
+
+        /// <summary>
+        /// Widens the extent kept for the given units so that it covers the value.
+        /// </summary>
+        /// <param name="units">The channel units.</param>
+        /// <param name="value">The charted value.</param>
+        private void TrackRecordedValue(string units, double value)
+        {
+            if (!this.recordedExtents.TryGetValue(units, out ValueExtent extent))
+            {
+                extent = new ValueExtent();
+                this.recordedExtents.Add(units, extent);
+            }
+
+            extent.Include(value);
+        }
+
+        /// <summary>
+        /// Gives every channel a Y range that shows all recorded values of its units. Channels with
+        /// the same units get equal ranges, so their lines can be compared by height.
+        /// </summary>
+        private void FitYAxesToRecordedValues()
+        {
+            foreach (var dataChannel in this.ChannelViewModels)
+            {
+                // Without any numeric value for these units, the default range is kept.
+                if (!this.recordedExtents.TryGetValue(dataChannel.ChannelUnits, out ValueExtent extent))
+                {
+                    continue;
+                }
+
+                dataChannel.YVisibleRange = CreateYRange(dataChannel.Statistic.ParameterId, extent);
+            }
+        }
+
+        /// <summary>
+        /// Creates a Y range that covers the extent, rounded outwards to whole axis steps. An empty
+        /// extent gives the default range of zero to one step.
+        /// </summary>
+        /// <param name="parameterId">The parameter ID, which selects the axis step.</param>
+        /// <param name="extent">The extent to cover.</param>
+        /// <returns>A new range instance.</returns>
+        private static DoubleRange CreateYRange(BusStatsParamId parameterId, ValueExtent extent)
+        {
+            var step = parameterId == BusStatsParamId.BusLoad_Percent ? BusLoadAxisStep : VoltageAxisStep;
+
+            // For example, a highest voltage of 13.8 gives an upper limit of 15.
+            var lower = Math.Floor(extent.Min / step) * step;
+            var upper = Math.Max(step, Math.Ceiling(extent.Max / step) * step);
+
+            return new DoubleRange(lower, upper);
         }
 
         private void ReorderChannels()
@@ -343,6 +417,7 @@
                     }
 
                     this.AppendDataSeriesValue(statistic.SystemTimeTicks, statistic, parameterChannel.ChannelDataSeries);
+                    this.TrackRecordedValue(parameterChannel.ChannelUnits, newvalue);
                 });
             }
         }
@@ -384,7 +459,7 @@
                 ChannelName = statistic.Statistic,
                 Statistic = statistic,
                 ChannelUnits = statistic.ParameterId == BusStatsParamId.BusLoad_Percent ? "%" : "V",
-                YVisibleRange = statistic.ParameterId == BusStatsParamId.BusLoad_Percent ? new DoubleRange(0, 15) : new DoubleRange(0, 5),
+                YVisibleRange = CreateYRange(statistic.ParameterId, new ValueExtent()),
                 XVisibleRange = new DoubleRange(0, this.playbackService.EndTimestamp - this.playbackService.StartTimestamp)
             };
 
@@ -394,5 +469,31 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// The lowest and highest value seen. Both start at zero, so zero is always covered.
+        /// </summary>
+        private sealed class ValueExtent
+        {
+            public double Min { get; private set; }
+
+            public double Max { get; private set; }
+
+            public void Include(double value)
+            {
+                // Parsing can yield NaN or an infinity, neither of which can bound an axis.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
+                this.Min = Math.Min(this.Min, value);
+                this.Max = Math.Max(this.Max, value);
+            }
+        }
+
+        #endregion Nested Types
     }
 }
